When adding safety trip sources fails, the error text does not help much. A null sequence and an empty one give the same sentence, and no message says which named set was being filled, although a program can hold several. Each failure should state its actual cause and identify the set, with a sensible wording for unnamed sets. Exception types and parameter names must stay as they are.

The sequence overload of AddListeners tests for null and for emptiness in one condition and throws an ArgumentException saying "safety trip listeners cannot be null or empty". Whoever reads that cannot tell whether the sequence was never supplied or was supplied with nothing in it, and those point to different mistakes. The overload that copies from another ISafetyTrips throws an ArgumentNullException carrying only the parameter name, so its text is the framework's generic one. Neither mentions Name, though every set is built with one. The controllers create sets named after their own type and a factory creates accumulated ones, so the name is a useful first clue.

I want to split the combined condition into two checks, each with its own reason, and send all three failures through one small private method that supplies the shared opening. Writing the full sentence at each throw would work, but the handling of a missing name would then be repeated three times and could drift apart. The null check has to remain first, because Any() on a null sequence would itself throw. The null sequence keeps raising a plain ArgumentException: ArgumentNullException would read more naturally there, but this is a change of wording, and a test that expects the exact type should not break over it.

Take a set named "Left". Passing an empty array today gives "safety trip listeners cannot be null or empty", followed by the framework's mention of safetyTripListeners. Afterwards it gives "Cannot add sources to safety trip set 'Left': the sequence of sources is empty, at least one is required.", with the same parameter mention. Passing a null sequence gives the identical old sentence today, and afterwards ends in "the sequence of sources is null." instead. A null ISafetyTrips ends in "the set to copy from is null."

The constructor argument may be null or blank, probably seldom, and quoting it would leave an odd pair of empty quotes, so such a set is described as "an unnamed safety trip set". The name does not always single out one object: two controllers of the same type give their sets the same name, so the message narrows the search without settling it. The copying overload has no emptiness check, and I leave that alone, since copying from a set without entries is accepted today. One trap is that the two exception constructors take message and parameter name in opposite orders, which is easy to get wrong when both are strings.

Tests should pin down the exact exception type and ParamName for all three failures, that the null and empty messages differ, that the set's name appears in each, and that a blank name yields the unnamed wording. The message text is the only thing a caller would notice, so code that compares the old sentence literally would need adjusting; that still has to be checked, though I think it unlikely.

@@ -75,9 +75,14 @@
 
 		internal void AddListeners(IEnumerable<ISafetyTripInfo> safetyTripListeners)
 		{
-			if (safetyTripListeners == null || !safetyTripListeners.Any())
+			if (safetyTripListeners == null)
 			{
-				throw new ArgumentException("safety trip listeners cannot be null or empty", "safetyTripListeners");
+				throw new ArgumentException(GetAddFailureText("the sequence of sources is null."), "safetyTripListeners");
+			}
+
+			if (!safetyTripListeners.Any())
+			{
+				throw new ArgumentException(GetAddFailureText("the sequence of sources is empty, at least one is required."), "safetyTripListeners");
 			}
 
 			foreach (ISafetyTripInfo safetyTripInfo in safetyTripListeners)
@@ -91,11 +96,22 @@
 			}
 		}
 
+		private string GetAddFailureText(string reason)
+		{
+			// Names the set being filled, since a program can hold several of them. A set created
+			// with a blank name is described as unnamed rather than shown as empty quotes.
+			string target = string.IsNullOrWhiteSpace(Name)
+				? "an unnamed safety trip set"
+				: $"safety trip set '{Name}'";
+
+			return $"Cannot add sources to {target}: {reason}";
+		}
+
 		internal void AddListeners(ISafetyTrips safetyTrips)
 		{
 			if (safetyTrips == null)
 			{
-				throw new ArgumentNullException("safetyTrips");
+				throw new ArgumentNullException("safetyTrips", GetAddFailureText("the set to copy from is null."));
 			}
 
 			foreach (ISafetyTripInfo safetyTripInfo in safetyTrips.AllSafetyTripInfo)
